The layout of the SMU status record is spelled out several times in SmuStatus. The sizes 46, 26 and 20 are separate literals, tied together only by comments, and the five-byte timestamp encoding is written out in full for both LastRecTime and StartRecTime, once when reading and again when writing. Anyone adjusting the layout has to find every copy and keep them in agreement by hand. Please have each size and the timestamp encoding stated in one place. The bytes read and written, the length check and the public members must stay exactly as they are.

The record layout in SmuStatus is known in several places at once. fromByteArray passes a bare 46 to ByteArray.checkNullAndLength, later slices a bare 20 for SmuArcConfig, and toByteArray allocates a bare 26. The relation between them, 26 plus 20 giving 46, exists only in a comment, and the breakdown of the 26 into field widths sits in another comment on the write side. Nothing in the code makes these numbers agree, so altering one and missing another compiles without complaint.

The timestamps have the same trouble in a different form. Reading LastRecTime and StartRecTime uses the same long expression twice: four bytes through read_ByteArray, then one through read_u8, both handed to QUADETORTime.packedTimeToDateTime. Writing repeats dateTimeToPackedTime with the same true flag for each. The read expression also leans on argument evaluation order, which is subtle enough to need a comment, and that comment has to explain one line and then say the other works likewise.

I want the sizes as private constants: HeadLength written as the sum of the field widths, ArcConfigLength as 20, and StatusLength as the sum of those two. Writing the head as 1 + 1 + 4 + 4 + 5 + 5 + 2 + 2 + 2 turns the old comment into something the compiler adds up. For the timestamps, two small private static helpers, readTime and appendTime, hold the encoding, and they sit next to each other so the two directions can be compared at a glance. The evaluation order remark moves to readTime, where it covers both fields.

I considered asking SmuArcConfig for its own length, since the 20 really belongs to that structure. That would need a member on another class, and I would have to check whether one exists, so a private constant here is the contained choice. I also considered describing the whole record as a table of fields and looping over it. With nine head fields of mixed types that would be harder to follow than the present straight sequence of reads and appends, and only the timestamps involve more than one call per field.

Take a 46-byte record. At present the check receives 46, the head fields use offsets 0 to 25, and the slice of 20 takes offsets 26 to 45. With the constants, HeadLength comes to 26 and StatusLength to 46, so the check receives the same number and the slice covers the same bytes. If the input has 45 bytes, the check is still given 46 as the expected length, along with the same "SmuStatus" name, so whatever it does with a short record today it does afterwards.

For the timestamps, suppose offsets 10 to 14 hold 01 02 03 04 05. Today packedTimeToDateTime gets the array 01 02 03 04 and the byte 05, and the cursor ends up at 15, ready for StartRecTime. Through readTime it gets the same array and the same byte in the same order, because the four-byte read is still the first argument. The cursor belongs to the ByteArray, which is evidently a reference type since it is checked for null, so the advance made inside the helper is seen by the caller.

The constants are plain int constants, so they convert wherever the literals did, and everything new is private, so code using SmuStatus has nothing to adapt to. The positional comment above the timestamp reads has to change as well: it should say that the two fields occupy 10–14 and 15–19 and leave the mechanics to the helper. The true flag passed to dateTimeToPackedTime stays as it is, now written once.

A test should pin the layout and not the helpers. Parsing a record whose two timestamps differ and serialising it again should give back the same bytes, provided the time conversion is lossless for the chosen values, which still has to be checked. Distinct timestamps matter, because equal ones would hide a swap of the two fields. A second case should feed a record one byte short and confirm that it is treated just as it is now.

@@ -37,11 +37,18 @@
             fromByteArray(structure);
         }
 
+        // ErrCode, PWOffs, MaxRecs, CurRecNo, LastRecTime, StartRecTime, DeviceNo, DeviceType
+        // and SoftwareVersion, in record order.
+        private const int HeadLength = 1 + 1 + 4 + 4 + 5 + 5 + 2 + 2 + 2;
+        // The embedded SmuArcConfig block that follows the head.
+        private const int ArcConfigLength = 20;
+        // The whole record.
+        private const int StatusLength = HeadLength + ArcConfigLength;
+
         #region implementace abstraktnich metod
         public override void fromByteArray(ByteArray structure)
         {
-            // 46 is the 26 bytes of status fields plus the 20-byte SmuArcConfig block.
-            ByteArray.checkNullAndLength(structure, "SmuStatus", 46);
+            ByteArray.checkNullAndLength(structure, "SmuStatus", StatusLength);
 
             structure.counter = 0;
 
@@ -52,11 +59,9 @@
             // negative; 0xFFFFFFFF gives -1, for example. The write side casts back, restoring the
             // same bits.
             CurRecNo = (Int32)structure.read_u32_BE();
-            // C# evaluates arguments left to right, so the four packed bytes at 10–13 are read
-            // before the byte at 14 that is passed as the second argument. StartRecTime uses bytes
-            // 15–19 the same way.
-            LastRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, structure.read_u8());
-			StartRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, structure.read_u8());
+            // LastRecTime is at 10–14 and StartRecTime at 15–19.
+            LastRecTime = readTime(structure);
+            StartRecTime = readTime(structure);
             
             // DeviceNo is at 20–21, DeviceType at 22–23 and SoftwareVersion at 24–25, all
             // big-endian.
@@ -65,7 +70,7 @@
             SoftwareVersion = structure.read_u16_BE();
             // SmuArcConfig resets the cursor of the slice it is given and reads its own 20-byte
             // layout from there.
-            ArcConfig = new SmuArcConfig(structure.read_ByteArray(20));
+            ArcConfig = new SmuArcConfig(structure.read_ByteArray(ArcConfigLength));
         }
         #endregion
 
@@ -120,20 +125,32 @@
             set { SetPropertyValue<SmuArcConfig>("ArcConfig", ref _ArcConfig, value); }
         }
 
+        // A timestamp takes five bytes in the record. C# evaluates arguments left to right, so
+        // the four packed bytes are read before the fifth, which is passed as the second argument.
+        private static DateTime readTime(ByteArray structure)
+        {
+            return QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, structure.read_u8());
+        }
+
+        // Writes a timestamp in the form readTime expects.
+        private static void appendTime(ByteArray structure, DateTime time)
+        {
+            structure.append_ByteArray(QUADETORTime.dateTimeToPackedTime(time, true));
+        }
+
         #region implementace abstraktnich metod
         public override ByteArray toByteArray()
         {
-            // 26 = 1 + 1 + 4 + 4 + 5 + 5 + 2 + 2 + 2, matching the bytes fromByteArray reads
-            // before the embedded config.
-            ByteArray structure = new ByteArray(26);
+            // Only the head is built here; the embedded config supplies its own bytes.
+            ByteArray structure = new ByteArray(HeadLength);
 
             structure.counter = 0;
             structure.append_u8(ErrCode);
             structure.append_u8(PWOffs);
             structure.append_u32_BE(MaxRecs);
             structure.append_u32_BE((UInt32)CurRecNo);
-            structure.append_ByteArray(QUADETORTime.dateTimeToPackedTime(LastRecTime, true));
-            structure.append_ByteArray(QUADETORTime.dateTimeToPackedTime(StartRecTime, true));
+            appendTime(structure, LastRecTime);
+            appendTime(structure, StartRecTime);
             structure.append_u16_BE(DeviceNo);
             structure.append_u16_BE(DeviceType);
             structure.append_u16_BE(SoftwareVersion);
